While a Fibonacci tool is being placed, only the retracements preview says which level is which. The arc and fan previews show three bare curves or rays, and the time zone preview shows a row of lines with no hint of how many candles each one stands for, so the user has to know the ratios by heart or count columns. Arcs and fan rays should carry their percentage, and time zone lines their candle count from the starting point. Where levels lie too close together for readable text, leave the text out. The shapes themselves and the retracements preview stay as they are.

The arc preview draws half circles around `drawingPoint2` at 38.2%, 50% and 61.8% of the distance between the two points, and the fan preview draws three rays at 61.8%, 50% and 38.2% of the slope. Neither writes any text. The retracements preview, by its own summary, puts percentage labels just left of its lines. So the same ratios are named in one tool and anonymous in its two siblings, and that is the gap I want to close.

The time zone preview has the same weakness in another form. Its lines sit at candle offsets that grow by Fibonacci numbers, so what identifies a line is a count of candles and not a percentage. The loop already holds that count in `total` and multiplies it by the candle width to place things; it simply never shows it. Writing `total` at the line is the natural label there.

For the arcs and the fan I notice that the geometry is the same once I look down a single vertical. An arc's lowest or highest point lies at the centre's Y plus or minus the distance times the ratio. A fan ray, measured at the X of the right-hand point, lies at the left point's Y plus the rise times the ratio. Both are an origin plus a signed span times 0.382, 0.5 or 0.618, so one private helper taking an x, an origin y, a span and an alignment can serve both tools, and the percentages are spelled in one place for them.

The fan's drawing variables are not suitable for this. `xx` and `yy` have been stretched to run far past the visible area by the time the rays are drawn, so text placed from them would land off screen. I take the span from the two points themselves. In the first branch point1 is the left one, so the span is `drawingPoint2.Y - drawingPoint1.Y`; in the second branch the roles swap, and so do the arguments.

Take a fan from (100,300) to (300,100). Today it gives three rays and no text. With the helper the span is -200, and at x = 300 the 38.2%, 50.0% and 61.8% rays pass through y = 223.6, 200 and 176.4. Each label ends at x = 300 and rests on its ray. The two outer line ends confirm the mapping: `yy - dist01` leaves 61.8% of the rise and `yy - dist03` leaves 38.2%, so the steepest ray has to carry 61.8%.

Which side of the ray the text takes matters. With a rising fan, the ray to the left of the anchor is lower on screen, so right-aligned text sitting above the level stays clear of its own ray. With a falling fan the mirror image holds, and the text hangs below. The sign of the span decides this. Right alignment also keeps the text inside the dragged span as long as that span is wider than the text, which helps when the right-hand point is close to the edge of the chart.

For the arcs I centre the text on `drawingPoint2.X`, just outside each curve's extreme point. With point2 at (400,100) and point1 at (400,300), the distance is 200 and the arcs open downward; today they are three unlabelled curves, and with the helper the label tops lie at 176.4, 200 and 223.6. When point1 is level with point2 or above it, the span is negative and the labels go above the upper half circles. The equal-Y case has to go with the upper half, which is why the comparison is a strict greater-than. A steep guide line between the two points can run through centred text, and I accept that because the alternative, labels at the arc ends, needs far more room: the arcs are only 11.8% of the distance apart, and text is much wider than it is tall.

That spacing also drives the crowding rule. Neighbouring levels are always 0.118 of the span apart, so the helper compares that step with the measured text height and writes nothing when the text would not fit. If the text is about 15 pixels high, a fan with a rise of 60 has a step of about 7 and stays bare, exactly as it looks today, while the rise of 200 above has 23.6 and gets all three. A flat fan has a span of 0 and is covered by the same test. Dropping all three together is more honest than showing one label among three lines.

For the time zone the crowding is horizontal. After `num2 = temp`, `num2` is precisely the number of candles that will be added to reach the next line, so `candleWidth * num2` is the free width to the right of the current one. With a candle width of 8, the line at 2 has 2 candles before the line at 4, which is 16 pixels; a digit measuring about 12 pixels fits and is written, where today nothing is. The line at 1 has only 8 pixels and stays bare. The check has to sit between updating `num2` and advancing `total`, since only there do both values describe the current line.

I considered rewriting the retracements preview on top of the helper too, but its labels are centred on the line and stand left of it, and they appear regardless of spacing. Folding it in would either alter how it looks or load the helper with more options, so I leave it alone.

The program also has parameterless methods named `DrawFibonacciArc`, `DrawFibonacciFan` and `DrawFibonacciTimeZone`. They are separate overloads, and since none of the signatures here change, calls to them resolve as before. Whether the finished drawings write the same percentages still has to be checked; this work concerns only the preview. The text uses `brushDrawing`, presumably the brush matching `penDrawing`.

A test would render to a bitmap and pin a few things: that swapping the two fan points yields the same picture, that the 61.8% label belongs to the steepest ray and the largest arc, that a small span yields the shapes without text, and that a time zone count never reaches the following line.

@@ -770,7 +770,8 @@
         /// <summary>
         /// Draws half circles centred on drawingPoint2 with radii of 38.2%, 50% and 61.8% of the
         /// distance between the two points. For example, a distance of 100 gives radii 38.2, 50 and
-        /// 61.8. When the points coincide, the radius is 0 and nothing is drawn.
+        /// 61.8. When the points coincide, the radius is 0 and nothing is drawn. Each arc carries its
+        /// percentage just outside its highest or lowest point, if the arcs are far enough apart.
         /// </summary>
         private void DrawFibonacciArc(PaintEventArgs e)
         {
@@ -796,12 +797,19 @@
                     e.Graphics.DrawArc(penDrawing, drawingPoint2.X - radius2, drawingPoint2.Y - radius2, radius2 * 2, radius2 * 2, 180, 180);
                     e.Graphics.DrawArc(penDrawing, drawingPoint2.X - radius3, drawingPoint2.Y - radius3, radius3 * 2, radius3 * 2, 180, 180);
                 }
+
+                // The labels follow the side the arcs open to: downward for a positive span,
+                // upward for a negative one. They are centred on point2's X.
+                float span = drawingPoint1.Y > drawingPoint2.Y ? (float)distance : -(float)distance;
+                DrawFibonacciLevelLabels(e, drawingPoint2.X, drawingPoint2.Y, span, 0.5f);
             }
         }
 
         /// <summary>
         /// Draws three rays from the leftmost point toward the right, with slopes of 61.8%, 50% and
-        /// 38.2% of the slope between the two points. Points with equal X draw nothing.
+        /// 38.2% of the slope between the two points. Points with equal X draw nothing. Each ray
+        /// carries its percentage where it passes the rightmost point's X, if the rays are far enough
+        /// apart there.
         /// </summary>
         private void DrawFibonacciFan(PaintEventArgs e)
         {
@@ -835,6 +843,10 @@
                 e.Graphics.DrawLine(penDrawing, drawingPoint1.X, drawingPoint1.Y, drawingPoint1.X + xx, drawingPoint1.Y + yy - dist01);
                 e.Graphics.DrawLine(penDrawing, drawingPoint1.X, drawingPoint1.Y, drawingPoint1.X + xx, drawingPoint1.Y + yy - dist02);
                 e.Graphics.DrawLine(penDrawing, drawingPoint1.X, drawingPoint1.Y, drawingPoint1.X + xx, drawingPoint1.Y + yy - dist03);
+
+                // xx and yy are scaled far past the visible area, so the labels use the distance
+                // between the points themselves.
+                DrawFibonacciLevelLabels(e, drawingPoint2.X, drawingPoint1.Y, drawingPoint2.Y - drawingPoint1.Y, 1f);
             }
             else if (drawingPoint1.X > drawingPoint2.X)
             {
@@ -860,6 +872,36 @@
                 e.Graphics.DrawLine(penDrawing, drawingPoint2.X, drawingPoint2.Y, drawingPoint2.X + xx, drawingPoint2.Y - yy + dist01);
                 e.Graphics.DrawLine(penDrawing, drawingPoint2.X, drawingPoint2.Y, drawingPoint2.X + xx, drawingPoint2.Y - yy + dist02);
                 e.Graphics.DrawLine(penDrawing, drawingPoint2.X, drawingPoint2.Y, drawingPoint2.X + xx, drawingPoint2.Y - yy + dist03);
+
+                // Point1 is the right point here, so the two points swap roles.
+                DrawFibonacciLevelLabels(e, drawingPoint1.X, drawingPoint2.Y, drawingPoint1.Y - drawingPoint2.Y, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Writes 38.2%, 50.0% and 61.8% at the matching shares of span, measured from y. A positive
+        /// span runs down the screen and hangs each label below its level; otherwise the label rests
+        /// on its level. align is the share of the text width left of x: 0.5 centres the text and 1
+        /// makes it end at x.
+        /// </summary>
+        private void DrawFibonacciLevelLabels(PaintEventArgs e, float x, float y, float span, float align)
+        {
+            float[] ratios = { 0.382f, 0.5f, 0.618f };
+            string[] texts = { "38.2%", "50.0%", "61.8%" };
+
+            // Neighbouring levels are 11.8% of the span apart. For example, a span of 200 leaves 23.6
+            // pixels for each label, while a span of 60 leaves only about 7.
+            float step = Math.Abs(span) * 0.118f;
+
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                SizeF size = e.Graphics.MeasureString(texts[i], FontUse);
+                // Labels that would run into the next level are left out.
+                if (step < size.Height) continue;
+
+                float levelY = y + span * ratios[i];
+                float textY = span > 0 ? levelY : levelY - size.Height;
+                e.Graphics.DrawString(texts[i], FontUse, brushDrawing, x - size.Width * align, textY);
             }
         }
 
@@ -928,7 +970,8 @@
 
         /// <summary>
         /// Draws full-height lines over drawingChart at point1's X and then at candle offsets that
-        /// grow by Fibonacci numbers.
+        /// grow by Fibonacci numbers. Each offset line shows its candle count at the top, if the count
+        /// fits before the next line.
         /// </summary>
         private void DrawFibonacciTimeZone(PaintEventArgs e)
         {
@@ -947,6 +990,17 @@
                 int temp = num1 + num2;
                 num1 = num2;
                 num2 = temp;
+
+                // num2 now holds the number of candles up to the next line, which limits the width
+                // of the count. For example, with candleWidth 8 the line at 2 has 16 pixels before
+                // the line at 4.
+                string countText = total.ToString(CultureInfo.InvariantCulture);
+                SizeF sizeCount = e.Graphics.MeasureString(countText, FontUse);
+                if (sizeCount.Width <= candleWidth * num2)
+                {
+                    e.Graphics.DrawString(countText, FontUse, brushDrawing, drawingPoint1.X + candleWidth * total, drawingChart.Location.Y);
+                }
+
                 total += num2;
             }
         }
